Resetting the feedback in the middle of a supporter-token burst leaks points into the new count. Launches still waiting in the burst go ahead after the reset. Tokens already in the air still add their points when they land. So after a failed attempt the crowd score first snaps back to the stored value, then creeps up by points from the attempt that was thrown away.

A reset should fully end the old attempt's tokens. After a failure, none of their points may reach the restored count. After a success, their points belong to the stored value. Once a reset has happened, `TokensInFlight` should only report tokens of the new attempt.

Today `Combo` turns each whole point the combo value crosses into a supporter token. It adds `diff` to `mTokensInFlight` at once. It then schedules one `Invoke("LaunchSupporterToken", mTokenDelay)` per point. `mTokenDelay` grows by `TokenBurstTime` per scheduled token and shrinks by the same amount in each launch. A launched token ends up calling `IncreaseCrowdPoints(1)`, which is what `SupporterTokenFeedback` does, or is counted straight away when no free token exists. `IncreaseCrowdPoints` adds to `mGatheredPoints` and subtracts from `mTokensInFlight`.

`Reset` knows nothing about any of this. It stores or restores `mGatheredPoints`, resets the ticker and the excitement levels, and stops there. The scheduled `Invoke` calls keep running and `mTokenDelay` keeps its value. Tokens already flying still report in. All of that lands on the count that belongs to the next attempt.

Take a combo step that crosses three whole values at t = 0 while the stored value is 10. Launches are scheduled at 0.1, 0.2 and 0.3 seconds. If `Reset(false)` comes at 0.15, the count drops to 10, but the token launched at 0.1 is in the air. The ones at 0.2 and 0.3 are still to come. When all three land, the display reads 13, and every one of those points came from the failed attempt. A `Reset(true)` in the same spot is just as wrong the other way: the three points show up in the fresh count instead of in the stored `mPrevPoints`.

The root of the trouble is that pending launches live inside Unity's `Invoke` scheduler. From there they can only be cancelled wholesale, and nothing in the class knows how many are still outstanding. A `CancelInvoke` in `Reset` would stop the launches. It would still leave `mTokensInFlight` counting points that will never arrive, and it would do nothing about tokens already in the air.

So I replace the `Invoke` scheduling with a small queue the handler owns. `mPendingTokens` counts tokens waiting for their turn, and `mTokenTimer` holds the time until the next launch. `Combo` adds `diff` to `mPendingTokens`. When the queue was empty, it also starts the timer at `TokenBurstTime`, so a fresh burst still fires its first token 0.1 s after the result. A new `UpdateTokenQueue` method, called at the top of `Update`, counts the timer down by `Time.deltaTime`. Each time it runs out, it takes one token off the queue, pushes the timer on by `TokenBurstTime` and calls `LaunchSupporterTokens(1)`. I use a `while` loop, so a long frame launches every token that is due and the spacing holds on average. `LaunchSupporterToken` and `mTokenDelay` go away.

The call to `UpdateTokenQueue` has to come before the early return on `mTickerTimer >= 1f`. Otherwise the queue would only move while the ticker animates. The ticker part of `Update` stays as it is.

Timing changes a little. The old delays could leave a gap longer than `TokenBurstTime` when a new burst arrived while an older one was half done. With the queue, tokens go out strictly one every `TokenBurstTime`, and a later burst waits behind whatever is still queued. The `Combo` comment that described the additive delays is rewritten to say this. The sound call with `RepeatWithPitching` stays as it is.

Tokens already in the air are harder, because `SupporterTokenFeedback` only calls `IncreaseCrowdPoints(1)` and carries no notion of which attempt it belongs to. I add a static `mStaleTokens`. In `Reset`, `mTokensInFlight` minus the queued tokens is exactly the number airborne, because overflow points are subtracted the moment they are counted. That airborne number is added to `mStaleTokens`, the queue is cleared, and `mTokensInFlight` goes to 0.

`IncreaseCrowdPoints` first consumes stale tokens and drops their points. Only the rest go through to the real counting. Stale tokens were launched before any token of the new attempt. If all tokens take about the same time to fly, which is probably the case, they also land first. Using `+=` on `mStaleTokens` covers two resets in quick succession.

The overflow path in `LaunchSupporterTokens` must not be eaten by the stale count. Those points belong to the current attempt and never fly. So the counting moves into a private static `AddCrowdPoints`, which the overflow path calls directly. The public `IncreaseCrowdPoints` keeps its signature and only adds the stale check in front, so `SupporterTokenFeedback` still compiles unchanged.

For a successful reset, I put the points of all unlanded tokens, queued and airborne, into `mPrevPoints` at once, next to `mGatheredPoints`. They were earned in the attempt that succeeded. Then the queued ones are dropped and the airborne ones are discarded when they land, like any stale token. A later `Reset(false)` then restores a value that includes them. GameLogic probably waits for `TokensInFlight` to turn false before resetting on success, so in the common case `unlanded` is 0 and nothing changes. When a failure follows a success, the stored value is unchanged from before.

Back in the example, the new lines give this. At 0.15 s `mTokensInFlight` is 3 and `mPendingTokens` is 2, so `mStaleTokens` becomes 1. The queue empties and `mTokensInFlight` drops to 0. When the airborne token lands, `IncreaseCrowdPoints(1)` consumes the stale count and returns, and the display stays at 10. With `Reset(true)` at the same moment, `mPrevPoints` becomes `mGatheredPoints + 3` and the fresh count stays at 0.

A few more details. `Awake` sets `mStaleTokens` to 0 next to the other static counters, because leftovers from an earlier scene are gone with it. The `Mathf.Max` guards keep a negative `mTokensInFlight` from producing a negative stale count. `Reset` already uses `Instance` without a null check in its later lines, so touching `Instance.mPendingTokens` early adds no new assumption. The doc comment on `mTokensInFlight` becomes more exact, since it also counts queued tokens, and the header gains a sentence about resets. The one change a caller notices is that `TokensInFlight` reads false right after a reset, even while leftover tokens are still flying.

A test should reset in the middle of a burst with both flags. For failure, it checks that the restored count stays put as tokens land. For success, it checks that a following failure restores a value that includes the unlanded points. It should also check that an overflow point counted while stale tokens remain still increments the count. Finally, it should check that a burst of three launches on three successive `TokenBurstTime` steps.

@@ -2,7 +2,8 @@
  * Turns each result into feedback: it picks a rating from the thresholds, shows that rating's
  * text, changes the avatar pose and feeds the rating to ComboCalculator. Each whole point the
  * combo value gains becomes a supporter token launched in a staggered burst, and
- * IncreaseCrowdPoints adds points to the crowd score. The current streak score chooses the active
+ * IncreaseCrowdPoints adds points to the crowd score; a reset drops the tokens of the attempt it
+ * ends, so they never reach the new count. The current streak score chooses the active
  * excitement level. A scene instance registers as a static singleton in Awake, and the point
  * counters are static, so every caller shares them.
  */
@@ -29,9 +30,14 @@
 	private Vector3 mOriginalTickerScale;
 	private Vector3 mMaxTickerScale;
 	private static int mGatheredPoints = 0;
-	/// <summary>Points of launched tokens that have not reached the crowd score yet.</summary>
+	/// <summary>Points of this attempt's tokens, queued or in the air, that have not reached the crowd score yet.</summary>
 	private static int mTokensInFlight;
-	private float mTokenDelay;
+	/// <summary>Tokens still in the air from an attempt that has been reset; their points are ignored when they land.</summary>
+	private static int mStaleTokens;
+	/// <summary>Tokens of this attempt waiting for their turn in the burst.</summary>
+	private int mPendingTokens;
+	/// <summary>Time left until the next queued token launches.</summary>
+	private float mTokenTimer;
 
 	public static int GatheredPoints {
 		get { return mGatheredPoints; }
@@ -81,6 +87,7 @@
 		
 		mGatheredPoints = 0;
 		mTokensInFlight = 0;
+		mStaleTokens = 0;
 		mPrevPoints = 0;
 		Reset(true);
 		mCrowdScoreDisplay.Text = "0";
@@ -126,12 +133,11 @@
 		int diff = Mathf.FloorToInt((float)ComboCalculator.ComboValue) - Mathf.FloorToInt((float)prev);
 		if (diff > 0 && !GameLogic.IsPractise) {
 			mTokensInFlight += diff;
-			for (int i = 0; i < diff; ++i) {
-				// Delays add up, so two tokens fire 0.1 s and 0.2 s after any still pending; each
-				// launch takes its 0.1 s back off.
-				mTokenDelay += TokenBurstTime;
-				Invoke("LaunchSupporterToken", mTokenDelay);
-			}
+			// Tokens join a queue that Update empties one token every 0.1 s; a fresh burst
+			// launches its first token 0.1 s from now, and tokens of a later burst wait behind
+			// those still queued.
+			if (mPendingTokens == 0) mTokenTimer = TokenBurstTime;
+			mPendingTokens += diff;
 			
 			if (mSupporterTokenSound != null) SoundManager.RepeatWithPitching(mSupporterTokenSound.mSound, diff, TokenBurstTime, 1f, mPitchIncrease);
 		}
@@ -159,6 +165,8 @@
 	}
 	
 	private void Update() {
+		UpdateTokenQueue();
+
 		if (mTickerTimer >= 1f) return;
 		// After each score increase the ticker scales for one second along its curve, between its
 		// normal and double size.
@@ -167,9 +175,30 @@
 		if (mTickerGraphics != null) mTickerGraphics.localScale = Vector3.Lerp(mOriginalTickerScale, mMaxTickerScale, mTickerScalingCurve.Evaluate(mTickerTimer));
 	}
 	
+	private void UpdateTokenQueue() {
+		if (mPendingTokens <= 0) return;
+		mTokenTimer -= Time.deltaTime;
+		// A long frame can be due more than one token; each launch moves the timer on by one
+		// burst step so the spacing holds on average.
+		while (mPendingTokens > 0 && mTokenTimer <= 0f) {
+			mPendingTokens--;
+			mTokenTimer += TokenBurstTime;
+			LaunchSupporterTokens(1);
+		}
+	}
+	
 	public static void Reset(bool success) {
-		// On success, the points gathered so far are stored before the count starts over.
-		if (success) mPrevPoints = mGatheredPoints;
+		// Tokens of the attempt being reset never reach the new count: queued ones are
+		// dropped, and the points of those already in the air are ignored when they land.
+		int unlanded = Mathf.Max(mTokensInFlight, 0);
+		mStaleTokens += Mathf.Max(unlanded - Instance.mPendingTokens, 0);
+		Instance.mPendingTokens = 0;
+		Instance.mTokenTimer = 0f;
+		mTokensInFlight = 0;
+		
+		// On success, the points gathered so far are stored before the count starts over,
+		// together with the points of tokens that had not landed yet.
+		if (success) mPrevPoints = mGatheredPoints + unlanded;
 		mGatheredPoints = 0;
 		if (Instance != null && Instance.mCrowdScoreDisplay != null) Instance.mCrowdScoreDisplay.Text = "0";
 		Instance.mTickerTimer = 1f;
@@ -188,11 +217,6 @@
 		}
 	}
 	
-	private void LaunchSupporterToken() {
-		LaunchSupporterTokens(1);
-		mTokenDelay -= TokenBurstTime;
-	}
-	
 	private void LaunchSupporterTokens(int amount) {
 		for (int i = 0; i < mSupporterTokens.Length && amount > 0; ++i) {
 			if (!mSupporterTokens[i].IsActive) {
@@ -202,10 +226,22 @@
 		}
 
 		// Points for which no free token exists are counted at once.
-		if (amount > 0) IncreaseCrowdPoints(amount);
+		if (amount > 0) AddCrowdPoints(amount);
 	}
 	
 	public static void IncreaseCrowdPoints(int points) {
+		// Tokens left over from a reset attempt were launched earlier, so they land first, and
+		// their points are dropped.
+		if (mStaleTokens > 0) {
+			int stale = Mathf.Min(mStaleTokens, points);
+			mStaleTokens -= stale;
+			points -= stale;
+			if (points <= 0) return;
+		}
+		AddCrowdPoints(points);
+	}
+	
+	private static void AddCrowdPoints(int points) {
 		mGatheredPoints += points;
 		// TokensInFlight stays true until every launched point has been counted here.
 		mTokensInFlight -= points;
